The barcode search control carries the same service handling twice: the article lookup and the inventory lookup each open their own client, catch and log exceptions, and report an empty answer with copied code. The found article also travels between the two through a field that outlives the search and must be set before the second step runs. Please bring the shared handling into one place and let the inventory lookup receive its article directly, so the two steps cannot drift apart. Calls, their order, message texts and what the user sees must stay exactly as they are.

The control does two service lookups in a row. SearchByBarcode asks for the article, and GetArticleInventory then asks for that article's stock. Each method builds the same frame around its real work: a try, a using that creates an IenolasvcClient, and a catch that passes Misc.GetInternalErrorMessage("{0}", ex.Message), the exception and true to LogException. The two catch blocks are the same line for line, so any change to how failures are reported has to be made twice.

The check for an empty answer is copied as well. Both methods compare response with null, log "сървъра не върна резултат (1)" and return. GetArticleInventory repeats the block once more for InventoryItems, with "(2)" in the text. That makes three five-line blocks whose only differences are the value tested and the number in the message.

The third awkward point is the article field. SearchByBarcode assigns response.Article to it and then calls GetArticleInventory, which takes no argument and reads article.ArticleId. The comments have to explain this: one says the assignment must come first, the other that after a failed search the field still holds the previous article. This is not a live fault, because the assignment stands directly before the call. It is a trap for whoever next calls GetArticleInventory from somewhere else.

I want one private method, RunServiceCall, that takes an Action<IenolasvcClient>. It creates the client, runs the action, disposes the client and logs whatever is thrown. Each lookup then holds only its own request and its handling of the answer. Action lives in System, and Exception is already used here from the same namespace, so no import is needed.

For the empty answers I want a small method, ReportIfMissing, that takes the value and the number for the message. It returns false when there is a value; otherwise it logs and returns true. The caller writes an if with a return on one line, which is the form already used for the LogAldedorResponse check. The number goes in through an interpolated string, so the text handed to GetInternalErrorMessage is identical to today's.

The article becomes a parameter of GetArticleInventory. I keep the name article, so the request still reads article.ArticleId and the object initialiser needs no change. The order that a comment has to demand today is then demanded by the signature, because the method cannot be called without an article. The field goes away together with its warning about stale contents.

The code also suggests a shorter route: drop the try and catch from GetArticleInventory, since it runs inside the one in SearchByBarcode. I decide against it. Today an inventory failure is logged while the first client is still open, and that client is disposed afterwards. With only the outer catch, the first client would be disposed before anything is logged, and an exception from that disposal would replace the real one. A wrapper around each lookup keeps the present order.

Passing the first client on to the inventory lookup would also remove some lines, but it changes how the service is used: two clients with one call each would become one client with two calls. Whether the service treats these alike would have to be checked, and this clean-up does not need it. RunServiceCall therefore creates a fresh client each time, and the inventory lookup still runs inside the article lookup, with both clients open as now.

I leave the check on response.Log in each lookup. LogAldedorResponse takes the log object from the response, and the two responses are probably separate generated types with no common base to lean on. A shared version would need extra delegates or type parameters for a single short line, which costs more than it saves.

The return statements deserve care, because inside a lambda they leave the lambda and not the enclosing method. That is harmless here: in both lookups the call to RunServiceCall is the only statement, so nothing follows it. An early return in the inventory lookup still skips the binding, and the grid and label keep what they showed before, as the comment above the binding says.

Take a scan of 5901234123457 for which the service returns an article with ArticleId 42. Under the present lines the field becomes that article, GetArticleInventory reads 42 from it and the returned items are bound to the grid. Under the new lines response.Article is handed over, the request carries ArticleId 42 and the same items are bound. If the article lookup returns null instead, the present lines log the text ending in "(1)" and stop. In the new lines ReportIfMissing(response, 1) builds the same text, returns true, and the lookup stops at the same point.

Now suppose the article is found but the inventory answer comes back with InventoryItems set to null and a clean log. Today this gives the text ending in "(2)" and leaves the grid alone. Afterwards ReportIfMissing(response.InventoryItems, 2) does the same. If WMS_InventoryControl throws with the message "timeout", the catch of the inventory lookup logs it once today. Afterwards the inner RunServiceCall logs it once and returns normally, so the outer one sees nothing. In both cases the search box is already empty, because it is cleared right after the article lookup answers.

Nothing public moves. The hosting form creates the control with the three-argument constructor and calls SetActiveUIControl, and the warehouse tests use the same constructor, so both go on as before. The comment at the top of the file does need mending, since it says the article is kept in a field. The remark that each call has a client of its own belongs with RunServiceCall, where that becomes true for both lookups at once.

A test should pin the sequence rather than the helpers. A successful scan should send the barcode request first and then an inventory request with the ArticleId that was found. An empty first answer should log the "(1)" text and send no inventory request, and missing InventoryItems should log the "(2)" text. A second scan that fails after a good one should also send no inventory request, which guards against the old article coming back. An exception in the inventory call should produce exactly one logged entry.

@@ -1,10 +1,11 @@
 /*
  * Looks up an article by a typed or scanned barcode and shows its stock in a two-level grid.
  * Pressing Enter or the editor button runs SearchByBarcode, which asks the service for the article
- * within the configured warehouse group and keeps it in the article field. GetArticleInventory
- * then fetches that article's inventory, including per-location rows, and binds it to the grid.
- * Both calls rely on mainForm, role and config from the three-argument constructor. Service
- * errors, empty responses and exceptions are reported through the main form's logger.
+ * within the configured warehouse group and hands it to GetArticleInventory, which fetches that
+ * article's inventory, including per-location rows, and binds it to the grid. Both lookups go
+ * through RunServiceCall and rely on mainForm, role and config from the three-argument
+ * constructor. Service errors, empty responses and exceptions are reported through the main
+ * form's logger.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,6 @@
         private IMainForm mainForm;
         private RoleContainer role;
         private WmsWarehouseConfig config;
-        /// <summary>
-        /// Set only when a search finds an article, and read by GetArticleInventory for its
-        /// ArticleId. After a failed search it still holds the previous article.
-        /// </summary>
-        private ArticleContainer article;
 
         private IContainer components;
         private LayoutControl layoutControl1;
@@ -93,11 +89,7 @@
         /// </summary>
         private void SearchByBarcode()
         {
-            try
-            {
-                // Each service call opens its own client, which is disposed when the using block
-                // ends.
-                using (var svc = new IenolasvcClient())
+            RunServiceCall(svc =>
                 {
                     // Captured before the box is cleared so the request and the not-found message
                     // both use the scanned value.
@@ -116,11 +108,7 @@
                     // call throws, this line is not reached and the text stays.
                     searchEdit.Text = "";
 
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        return;
-                    }
+                    if (ReportIfMissing(response, 1)) return;
 
                     // A positive return from LogAldedorResponse means the service reported a
                     // problem, so the search stops there.
@@ -132,27 +120,16 @@
                         return;
                     }
 
-                    // Must be assigned before GetArticleInventory runs, because that method reads
-                    // article.ArticleId.
-                    article = response.Article;
-
-                    GetArticleInventory();
-                }
-            }
-            catch (Exception ex)
-            {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
-            }
+                    GetArticleInventory(response.Article);
+                });
         }
 
         /// <summary>
         /// Наличности на артикул
         /// </summary>
-        private void GetArticleInventory()
-        {
-            try
-            {
-                using (var svc = new IenolasvcClient())
+        private void GetArticleInventory(ArticleContainer article)
+        {
+            RunServiceCall(svc =>
                 {
                     // IncludeLocationsInventory fills each item's LocationItems, which the detail
                     // view shows under every warehouse row.
@@ -165,19 +142,11 @@
                         IncludeLocationsInventory = true
                     });
 
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        return;
-                    }
+                    if (ReportIfMissing(response, 1)) return;
 
                     if (mainForm.GetLogger().LogAldedorResponse("Търсене на артикул по баркод", response.Log, true) > 0) return;
 
-                    if (response.InventoryItems == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
-                        return;
-                    }
+                    if (ReportIfMissing(response.InventoryItems, 2)) return;
 
                     // With an empty list the label is cleared so no previous article is shown.
                     if (response.InventoryItems.Count > 0)
@@ -194,12 +163,39 @@
                     // Replaces all grid rows. The early returns above skip this, so the grid and
                     // label keep the previous article's data.
                     articleInventoryBindingSource.DataSource = response.InventoryItems;
+                });
+        }
+
+        /// <summary>
+        /// Runs one lookup with a service client of its own, which is disposed when the lookup
+        /// ends. Any exception, also one from creating or disposing the client, is logged here and
+        /// does not reach the caller.
+        /// </summary>
+        private void RunServiceCall(Action<IenolasvcClient> call)
+        {
+            try
+            {
+                using (var svc = new IenolasvcClient())
+                {
+                    call(svc);
                 }
             }
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
             }
+        }
+
+        /// <summary>
+        /// Logs an error and returns true when the service left out a result. The number ends up in
+        /// the message and tells the cases apart: 1 for the whole response, 2 for its contents.
+        /// </summary>
+        private bool ReportIfMissing(object result, int number)
+        {
+            if (result != null) return false;
+
+            mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage($"сървъра не върна резултат ({number})"), true);
+            return true;
         }
 
         #endregion
